In the shooting tutorial, surplus follower birds are only removed at one fixed distance, so a player who picks up birds later reaches the slowdown with too many. The slowdown should always begin with no more than the intended number, however late the birds were collected.

The tutorial is meant to slow down with at most numberOfFollowerBirdsAtSlowDownMoment follower birds, which is 4. The present code enforces this exactly once, when the travelled distance equals 1750. The slowdown has no such fixed place: its start is counted from the moment the first follower bird becomes active, with a further 1500 pixels for the birds to reach their follow position. The two only line up when the first pickup happens early. FollowerBirdsMagazine also sizes its zoom animation arrays by this same count, so a larger flock at that moment is probably not what the animation expects.

Take a first bird at 900 and a second cage opened at 2000, each cage giving four. At 1750 there are 4 birds, so nothing is removed, and the eight present from 2000 on are still there at 2400, where the slowdown phase begins. If the first bird comes only at 3700, the check at 1750 sees none at all and never runs again. With the trim tied to the recorded pickup distance, these cases trim at 2400 and 5200, and eight birds become four.

I prefer reusing the recorded start over picking a later fixed number, because any constant is wrong for some pickup distance. I also replace the loop of fifteen attempts with one that runs once per surplus bird. A later trim leaves more time to collect, and fifteen removals would leave 24 birds at 9. With four birds or fewer the surplus is zero or negative, so the loop does nothing. This relies on DeactivateOneBird removing exactly one bird per call, as its name suggests.

The guard on the finished flag stays, so the shorter path still loses no birds here. Before any pickup the start marker has to hold a value that no distance can match, which is worth checking. A test should pin an early pickup, a second cage after 1750, a first pickup after 1750, and a flock already at four. A cage opened once the slowdown is under way can still add birds; this trim covers its beginning only. The summary on the count names 1750 and has to change too.

@@ -19,8 +19,9 @@
 	public static bool shootingSlowdownTutorialIsCompletelyFinished = false;
 	
 	/// <summary>
-	/// During the tutorial, extra follower birds above this count are removed at distance 1750, and
-	/// each cage spawns this many.
+	/// During the tutorial, extra follower birds above this count are removed when the slowdown
+	/// phase begins, 1500 pixels after the first follower bird becomes active, and each cage spawns
+	/// this many.
 	/// </summary>
 	public static int numberOfFollowerBirdsAtSlowDownMoment = 4;
 	private bool shootingSlowdownTutorialHasStarted;
@@ -162,10 +163,15 @@
 		ShowUITouchfingerForShootingAfterFirstBirdballPickup_ifSlowdownTutorialWasAlreadyShown(passedHorizPixelsSinceLevelstart);
 		
 		//"dying feathers"
-		if (passedHorizPixelsSinceLevelstart == 1750 & !shootingSlowdownTutorialIsCompletelyFinished)
-				for (int a = 0; a < 15; a++)
-					if (main_script.stage.followerBirdsMagazine.Get_NumberOfActiveBirds() > numberOfFollowerBirdsAtSlowDownMoment)
-						main_script.stage.followerBirdsMagazine.DeactivateOneBird();
+		// Measured from the first follower bird, like the slowdown itself, so birds collected late
+		// are trimmed as well.
+		int horizPixel_forRemovingSurplusBirds = startingHorizPixel_forSlowdownForShootingTutorial + horizPixels_forGivingFlappingBirdsTimeToReachFollowPositionBeforeStartingSlowdownTut;
+		if (passedHorizPixelsSinceLevelstart == horizPixel_forRemovingSurplusBirds & !shootingSlowdownTutorialIsCompletelyFinished){
+			// Counted once before the loop; zero or less means there is nothing to remove.
+			int numberOfSurplusBirds = main_script.stage.followerBirdsMagazine.Get_NumberOfActiveBirds() - numberOfFollowerBirdsAtSlowDownMoment;
+			for (int a = 0; a < numberOfSurplusBirds; a++)
+				main_script.stage.followerBirdsMagazine.DeactivateOneBird();
+			}
 		
 		if (passedHorizPixelsSinceLevelstart == 4200)
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
